The tower tests only look one upgrade deep. They check that a first upgrade takes 20 $ and lifts a level 1 machine gun once. Several upgrade paths are never exercised:
- later stages and whether each costs the price its panel shows;
- an upgrade the player cannot afford;
- the sale price of an upgraded tower;
- whether Continue brings back an upgraded tower as it was;
- upgrades of tower kinds other than the machine gun.

A break in any of these would go unnoticed. The suite should cover them, using the shown prices rather than guessed constants.

The upgrade coverage today is one test. It builds a machine gun on level 1, opens its panel with "click TowerBody" and clicks "Button_Upgrade". It then checks that the money label reads "60$", that the stage is still 0 after 60 frames, and that once `isUpgrade` reaches 0 the stage is 1, `PowerCurrent` is 22.4 and `FireRadius` is 528. The tap test pins the panel texts for a fresh tower, including "Upgrade 20 $" and "Seil 14 $". The sale test pins "94$" for selling an unupgraded tower. The save test asserts `UpgradeStage` is 0 after Continue. Nothing goes past the first stage, and nothing involves an upgraded tower after the upgrade ends.

That leaves real gaps. The sale and continue paths both have to carry the upgrade stage. A stage that is lost on save, or an upgrade that is not counted in the refund, would pass every current test. The same goes for an upgrade that goes through on an empty purse, or a second-stage price that is charged differently from what the panel says. Rocket launchers, nitrogen, lightning, flamethrowers and howitzers are built and fired in `EachTowerHurtsTheUnitsItReaches`, but none of them is ever upgraded.

I don't want to invent exact figures for later stages or other tower kinds, because they would be guesses. The panel already shows the player the price, so the tests can read it. I'll add a small helper that takes a label such as "Upgrade 20 $" or "Seil 14 $", splits it on spaces and parses the next-to-last word. For "Upgrade 20 $" that gives the words "Upgrade", "20", "$" and the number 20. For "Seil 14 $" it gives 14. A second helper turns the money label into a number by trimming the trailing '$', so "80$" becomes 80. With these, the checks become relations like "money after equals money before minus the shown price". They hold whatever the balance numbers are.

I also need a way to wait for an upgrade to finish. The existing test waits on `isUpgrade == 0` for one tower. When several towers stand, though, "click TowerBody" may open whichever tower the click lands on. So the helper sums `UpgradeStage` over every object tagged "Tower" and waits, with the same 400-frame limit, until that sum has grown by one. That works with one tower or four. The helper only clicks "Button_Upgrade"; the caller opens the panel first. I leave the opening to the caller because a second click on the tower body might toggle the panel shut, and I don't want the helper to depend on that.

The existing upgrade test gets sharper without losing any check. It now opens the panel, reads the shown price, and then clicks upgrade. The literal "60$" stays, and next to it comes an assertion that the money equals 80 minus the shown price. On level 1 that is 80 − 20 = 60, so both agree today. If the label and the charge ever drift apart, the new check catches it even when the literal is edited. It also asserts that `isUpgrade` is non-zero after the 60 frames, so the upgrade is in progress and was not silently dropped. I write that as `Assert.True(... != 0)` because the existing code only ever compares the field with 0.

A new test then upgrades one level 1 machine gun three times after adding 1000 money through the same `AddMoneyCount` message the damage test uses. At each stage it checks six things. The tower info text must differ from the previous stage's. The shown upgrade price must not drop. The money must fall by exactly that price, and the stage must equal the loop counter. Power must rise, and fire range must not shrink. I open the panel once per stage, at the top of the loop, and compare it with the text saved from the stage before. That avoids opening the panel twice in a row. The first comparison is against null, so it always passes, and the price floor starts at 0.

For an upgrade that is refused, I use the four machine-gun spots from `Spots`, exactly as the victory test does. Level 1 starts at 100 $ and each tower costs 20 $, so after four builds the label reads "20$". `TowersAreBuiltOnFreeGroundOnlyAndPaidFor` shows the same arithmetic with three towers leaving "40$". The first upgrade costs 20 $ and leaves "0$". Opening a panel again must then show a price above the money. Clicking upgrade and running 60 frames must leave "0$", a stage total of 1, and every tower with `isUpgrade` equal to 0. That proves nothing was charged or started.

The sale of an upgraded tower is the next gap. After one upgrade the money is 60. The test reads the shown sale price and asserts it is above the 14 $ of an unupgraded machine gun. It then sells and checks that the money grew by exactly the shown amount and that no tower remains. I don't hard-code 70 percent of 40. The refund rule for upgrades is not pinned anywhere else, and the important property is that the label tells the truth and that the upgrade counts.

For save and continue I follow the sequence from the existing save test: start a wave, run frames, press Escape, click "ButtonExitGameSave", press Escape, click "ButtonExitGame", wait for "LevelScene", click "ButttonClick_Continue", and wait for "GameScene Level 1". The tower is upgraded before this, and its power and range are recorded. After continuing there must be one tower at stage 1, with no upgrade pending and the same power and range to three places. The money must match the label captured right after saving. I leave the existing save test alone, since its stage-0 check still holds for an unupgraded tower.

For the other tower kinds I add a theory. It reuses the level and spot data from the damage theory: level 2 at 330, 330 for the rocket launcher, level 5 at 600, 575 for the howitzer, and level 5 at 365, 445 for the rest. It adds 500 money and builds. It waits for construction the same way `Built` does, with `UpgradeStage == 0` within 300 frames, then opens the panel. It checks that an upgrade reaches stage 1, costs the shown price, and makes the tower stronger in power or range. I accept either one because a nitrogen or lightning tower may improve one but not the other.

Two edge cases matter. First, money could change while waiting. No wave runs in the upgrade, sale and refusal tests, so no kills pay out. In the continue test, money is read after the save, not before the wave. Second, the panel label could be stale right after `SendMessage("AddMoneyCount", …)`. Money is always read after a `Run` that advances frames, so the label has had time to update.

The names of existing helpers, `Spots`, `Level`, `Built` and `Tower`, stay as they are. The new helpers only read labels and tags that the file already uses. No existing assertion is removed or loosened. The only existing test that changes is the upgrade test, and it gains two checks while keeping all of its literals.

@@ -44,6 +44,33 @@
 		string[] xy = Spots[k].Split(' ');
 		play.Build("Button_MachineGun", int.Parse(xy[0]), int.Parse(xy[1]));
 		return play.Until(() => Tower(k).UpgradeStage == 0, 300);
+	}
+
+	// Money on the label, e.g. "80$" gives 80.
+	private static int Money(Play play)
+	{
+		return int.Parse(play.Text("Label_Money").TrimEnd('$'));
+	}
+
+	// The price on a panel label such as "Upgrade 20 $" or "Seil 14 $".
+	private static int Price(Play play, string label)
+	{
+		string[] words = play.Text(label).Split(' ');
+		return int.Parse(words[words.Length - 2]);
+	}
+
+	// Sum of the upgrade stages of all towers on the map.
+	private static int Stages()
+	{
+		return GameObject.FindGameObjectsWithTag("Tower").Sum(g => g.GetComponent<Tower>().UpgradeStage);
+	}
+
+	// Orders an upgrade from the open tower panel and waits until it is finished.
+	private static Play Upgraded(Play play)
+	{
+		int stages = Stages();
+		play.Run("click Button_Upgrade");
+		return play.Until(() => Stages() == stages + 1, 400);
 	}
 
 	[Fact]
@@ -106,6 +133,22 @@
 		Assert.Equal("tower2_icon_noactive", play.Sprite("Button_RocketLauncher"));
 		play.Run("press Button_RocketLauncher");
 		Assert.Equal(0, play.Engine.selectNumberTower);
+	}
+
+	[Fact]
+	public void UpgradeIsRefusedWhenTheMoneyDoesNotCoverItsPrice()
+	{
+		var play = Level(1);
+		for (int k = 0; k < Spots.Length; k++) Built(play, k);
+		Assert.Equal("20$", play.Text("Label_Money"));
+		Upgraded(play.Run("click TowerBody"));
+		Assert.Equal("0$", play.Text("Label_Money"));
+		play.Run("click TowerBody");
+		Assert.True(Price(play, "labelUpgrade") > Money(play));
+		play.Run("click Button_Upgrade", "frames 60");
+		Assert.Equal("0$", play.Text("Label_Money"));
+		Assert.Equal(1, Stages());
+		Assert.All(GameObject.FindGameObjectsWithTag("Tower"), g => Assert.True(g.GetComponent<Tower>().isUpgrade == 0));
 	}
 
 	[Theory]
@@ -146,6 +189,26 @@
 		Assert.All(Units().Where(u => u.UnitType == 1), u => Assert.True(u.HealthCurrent < u.HealthFull));
 	}
 
+	[Theory]
+	[InlineData(5, "MachineGun", 365, 445)]
+	[InlineData(2, "RocketLauncher", 330, 330)]
+	[InlineData(5, "Nitrogen", 365, 445)]
+	[InlineData(5, "Lightning", 365, 445)]
+	[InlineData(5, "Flamethrower", 365, 445)]
+	[InlineData(5, "Howitzer", 600, 575)]
+	public void EveryTowerKindCanBeUpgradedForItsShownPrice(int level, string tower, int x, int y)
+	{
+		var play = Level(level);
+		play.Engine.SendMessage("AddMoneyCount", 500);
+		play.Build("Button_" + tower, x, y).Until(() => Tower().UpgradeStage == 0, 300).Run("click TowerBody");
+		float power = Tower().PowerCurrent, radius = Tower().FireRadius;
+		int money = Money(play), price = Price(play, "labelUpgrade");
+		Upgraded(play);
+		Assert.Equal(1, Tower().UpgradeStage);
+		Assert.Equal(money - price, Money(play));
+		Assert.True(Tower().PowerCurrent > power || Tower().FireRadius > radius, tower + " did not get stronger");
+	}
+
 	[Fact]
 	public void TappingATowerOpensItsPanelAndTheModeButtonsChangeItsTarget()
 	{
@@ -165,11 +228,15 @@
 	[Fact]
 	public void UpgradeTakesThePriceAndMakesTheTowerStrongerWhenItsTimeIsUp()
 	{
-		var play = Built(Level(1)).Run("click TowerBody", "click Button_Upgrade");
+		var play = Built(Level(1)).Run("click TowerBody");
+		int price = Price(play, "labelUpgrade");
+		play.Run("click Button_Upgrade");
 		Tower tower = Tower();
 		Assert.Equal("60$", play.Text("Label_Money"));
+		Assert.Equal(80 - price, Money(play));
 		play.Run("frames 60");
 		Assert.Equal(0, tower.UpgradeStage);
+		Assert.True(tower.isUpgrade != 0);
 		play.Until(() => tower.isUpgrade == 0, 400);
 		Assert.Equal(1, tower.UpgradeStage);
 		Assert.Equal(22.4f, tower.PowerCurrent, 3);
@@ -177,10 +244,46 @@
 	}
 
 	[Fact]
+	public void UpgradesStackStageByStageEachForItsShownPrice()
+	{
+		var play = Built(Level(1));
+		play.Engine.SendMessage("AddMoneyCount", 1000);
+		Tower tower = Tower();
+		string info = null;
+		int price = 0;
+		for (int stage = 1; stage <= 3; stage++)
+		{
+			play.Run("click TowerBody");
+			Assert.NotEqual(info, play.Text("labelTowerInfo"));
+			info = play.Text("labelTowerInfo");
+			Assert.True(Price(play, "labelUpgrade") >= price, "upgrade got cheaper at stage " + stage);
+			price = Price(play, "labelUpgrade");
+			int money = Money(play);
+			float power = tower.PowerCurrent, radius = tower.FireRadius;
+			Upgraded(play);
+			Assert.Equal(stage, tower.UpgradeStage);
+			Assert.Equal(money - price, Money(play));
+			Assert.True(tower.PowerCurrent > power, "power did not grow at stage " + stage);
+			Assert.True(tower.FireRadius >= radius, "fire range shrank at stage " + stage);
+		}
+	}
+
+	[Fact]
 	public void SaleGivesBackSeventyPercentOfWhatTheTowerCost()
 	{
 		var play = Built(Level(1)).Run("click TowerBody", "click Button_Sale", "frames 30");
 		Assert.Equal("94$", play.Text("Label_Money"));
+		Assert.Equal(0, play.Count("Tower"));
+	}
+
+	[Fact]
+	public void SaleOfAnUpgradedTowerAlsoGivesBackPartOfTheUpgrade()
+	{
+		var play = Upgraded(Built(Level(1)).Run("click TowerBody")).Run("click TowerBody");
+		int money = Money(play), sale = Price(play, "labelSale");
+		Assert.True(sale > 14, "sale price ignores the upgrade: " + sale);
+		play.Run("click Button_Sale", "frames 30");
+		Assert.Equal(money + sale, Money(play));
 		Assert.Equal(0, play.Count("Tower"));
 	}
 
@@ -262,6 +365,23 @@
 	}
 
 	[Fact]
+	public void ContinueRestoresTheUpgradeStageAndStrengthOfSavedTowers()
+	{
+		var play = Upgraded(Built(Level(1)).Run("click TowerBody"));
+		float power = Tower().PowerCurrent, radius = Tower().FireRadius;
+		play.Run("click Button_Wave", "frames 60", "key Escape", "click ButtonExitGameSave");
+		string money = play.Text("Label_Money");
+		play.Run("key Escape", "click ButtonExitGame").Until(() => Host.CurrentScene == "LevelScene").Run("frames 2", "click ButttonClick_Continue");
+		play.Until(() => Host.CurrentScene == "GameScene Level 1").Run("frames 2");
+		Assert.Equal(money, play.Text("Label_Money"));
+		Assert.Equal(1, play.Count("Tower"));
+		Assert.Equal(1, Tower().UpgradeStage);
+		Assert.True(Tower().isUpgrade == 0);
+		Assert.Equal(power, Tower().PowerCurrent, 3);
+		Assert.Equal(radius, Tower().FireRadius, 3);
+	}
+
+	[Fact]
 	public void RewardedVideosGiveMoneyAndHealthAndWithoutOneTheButtonsOnlyCloseOptions()
 	{
 		var play = new Play(() => { Play.Progress(1, 0.8f, 1)(); UnityAdsHelper.SetReady(UnityAdsHelper.IdRewardedVideoZone); }).StartLevel();
